A timetable payload spreads the use of a room over forms, sets, tutorials and year schedules, so anyone who wants to know when a room is taken must search all four lists themselves. The timetable should answer this directly for a given room: each occupied period once, in ascending order, with hidden forms and sets counted unless the caller leaves them out. The payload's shape must stay unchanged.

TimeTable is a plain holder: its members here are properties such as year, yearCode, yearName and yearSchedules, and nothing relates one list to another. The question of when a room is in use cuts across that layout, because a room can be taken by a form, a set, a tutorial or a year schedule. Code that looks only at yearSchedules misses the other three and calls a room free when it is not. The knowledge of which lists matter belongs with the type that owns them, so I put the answer on TimeTable.

I want a method and not a computed property. It needs the room as an argument anyway, and the usual serializers write out public properties but not methods, so the payload keeps its present members. A shared interface for entries with a room and a period would shorten the body, but it would touch four classes for the sake of one query. Four short filters over roomId and periodId are enough, and they need only System.Linq as a new import. I leave employees out of this: Tutorial takes its employee list from RootEmployee.Employee, so a similar query by teacher would rest on that type's shape, while the room query depends on nothing beyond the timetable types themselves.

Take room 12 with a form in period 3, a set also in period 3, a tutorial in period 1 and a year schedule in period 5. Today a caller reading yearSchedules alone gets only 5 and has to merge the rest by hand. With the method the answer is 1, 3, 5: the SortedSet folds the double use of period 3 into one and gives the order, whatever the order of the payload. If there is also a hidden form for room 12 in period 4, the default answer becomes 1, 3, 4, 5, and passing false for includeHidden brings it back to 1, 3, 5.

Hidden entries count by default because the costlier mistake is to report a room as free when something is scheduled there. What hidden means to the sending system is still worth checking, which is why the caller can choose. The flag applies to forms and sets only. A list that is absent from the payload probably arrives as null, so each one is skipped in that case and a room with no entries gives an empty list. Since roomId is a plain int, an entry sent without a room most likely holds 0, and asking for room 0 would return those periods; I leave that as it is, because I cannot rule out 0 as a real id.

A test should pin down that each of the four lists contributes, that a period shared by two entries appears once, that the result is ascending for unordered input, that entries for another room are ignored, that both values of includeHidden behave as described for a form and for a set, and that a TimeTable with no lists set returns an empty result. The header comment gains a sentence, as the file now offers more than bare data.

@@ -3,9 +3,10 @@
  * and lists of Availability, Form, Set, Tutorial and YearSchedule entries. Form, Set and
  * YearSchedule share the employee, period and room fields, and Form and Set also carry subject and
  * schedule references. Tutorial reuses RootEmployee.Employee for its employee list, so it follows
- * that type's shape.
+ * that type's shape. TimeTable can also list the periods in which a room is in use.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 
 namespace IntegracoesDeDados.Logica.ISams.Models
@@ -107,6 +108,37 @@
             public string yearCode { get; set; }
             public string yearName { get; set; }
             public List<YearSchedule> yearSchedules { get; set; }
+
+            /// <summary>
+            /// Ids of the periods in which a form, set, tutorial or year schedule uses the room,
+            /// each once and in ascending order. Hidden forms and sets count unless includeHidden is false.
+            /// </summary>
+            public List<int> GetOccupiedPeriodIds(int roomId, bool includeHidden = true)
+            {
+                var periodIds = new SortedSet<int>();
+
+                if (forms != null)
+                {
+                    periodIds.UnionWith(forms.Where(f => f.roomId == roomId && (includeHidden || !f.hidden)).Select(f => f.periodId));
+                }
+
+                if (sets != null)
+                {
+                    periodIds.UnionWith(sets.Where(s => s.roomId == roomId && (includeHidden || !s.hidden)).Select(s => s.periodId));
+                }
+
+                if (tutorials != null)
+                {
+                    periodIds.UnionWith(tutorials.Where(t => t.roomId == roomId).Select(t => t.periodId));
+                }
+
+                if (yearSchedules != null)
+                {
+                    periodIds.UnionWith(yearSchedules.Where(y => y.roomId == roomId).Select(y => y.periodId));
+                }
+
+                return periodIds.ToList();
+            }
         }
     }
 }
